An AI entity whose path is valid but which can no longer be registered on it, for instance after being pushed far away, stays tied to that path: it keeps an outdated registration, and the path can go on being trimmed on the strength of it. Such an entity should get a fresh path in the same frame. If none can be made, its path and registration should remain as they were before that frame. Rebuilds should also never leave a half-replaced path behind, and the path status must not report an update in a frame that made none.

The path update splits on the validity status. The three non-valid states share a full rebuild, and a valid path is trimmed, extended and then searched for the entity's new registration. Each half has a failure exit that leaves the entity in a poor state, and the two are worth solving together because the cure for one depends on the other.

In the valid case the registration is first looked for near the old one, then over the whole path. When the whole-path search also fails, nothing happens: the previous registration is kept and the status stays Valid. Only the non-valid states lead to a rebuild, and the only thing in this method that moves a valid path to Invalid is a route or preferred-route change while the entity is on a route. An entity that has simply left its path therefore has no way back here, unless it happens to return to where a search succeeds.

Trimming makes this worse. The number of nodes to remove comes from the stored crossedNodeIndex, and the buffers are rewritten before the searches run. Take crossedNodeIndex 5 and nodeCountBehind 2. The present code computes 5 - 2 - 1 = 2, removes two nodes, extends the path and writes it back. If both searches then fail, the stored index is still 5, but it was found on a path that had two more nodes at the front. On the next frame the same sum gives 2 again, so two more nodes go, and so on for as long as the entity cannot be registered. The path moves on along the racing line while the entity stays wherever it is.

The rebuild has a different flaw. It clears and refills both buffers, sets wasPathUpdated and the node count, and only afterwards looks for a registration on the new path. If that search finds nothing, the buffers hold a new path while pathRegistration still holds an index from the old one. The curve and data point job is handed the path and the registration together, so it probably works from a mismatched pair in that frame.

There is also a reporting gap. When the rebuild stops early, because the entity cannot be registered on the racing line or the traversal fails, wasPathUpdated and nodesAddedToPath are not written at all. If the previous frame ended with true and 3, this frame still says true and 3 although no node was touched. Anything that reacts to the flag would probably redo its work every frame until the rebuild succeeds.

The simplest answer to a lost entity is to set the status to Invalid and let the next frame rebuild. I decide against it. It costs a frame, and if the entity is also out of reach of the racing line, a path that could still serve is marked invalid and the lateral deviation is reset to zero. I prefer to attempt the rebuild at once and to fall back to the old path when it fails, so that a short loss of contact does no harm.

That only works if a failed rebuild has no side effects, which is why the rebuild becomes a step of its own that writes nothing until every part has succeeded. The registration search takes a native array, and the freshly requested path already comes as a list that offers one, so I can search the new path before copying it anywhere. Buffers, registration, flag, count and the Valid status are then written together. Both the non-valid states and the lost-entity case use this step, so they cannot drift apart.

The remaining problem is the trim that has already been written when the searches fail. I could try to shift the stored index by the removed count, but the searches are given the dynamic buffer, and the registration probably carries more than the index. Restoring is safer: just before the trimmed path is written back, I keep Temp copies of both buffers, and if the rebuild fails as well they are copied back. The extra copies are made only on frames that really trim.

With the example above, the new lines still remove two nodes and run both searches. If they fail and the rebuild succeeds, the entity has a new path, a registration found on that very path, wasPathUpdated true and a count equal to the whole path's length, exactly as a rebuild reports today. If the rebuild fails, the two nodes return, the added ones disappear, index 5 again refers to the path it was found on, and the flag and count read false and 0. The next frame starts from the same place instead of eating further into the path.

For the reporting gap I clear the flag and the count before the status is examined. In the second example, true and 3 become false and 0 when racing-line registration fails. A successful rebuild or an extension then sets them. In the valid case the existing assignments already cover a frame without trimming, so the early reset changes nothing there. Another visible difference for readers of the status is that a rebuild whose new path offers no registration no longer claims an update, which is right because the buffers are now left alone.

I considered limiting the new rebuild to entities that are on a route, as the route-change check does. That check decides whether a changed route makes the path wrong, which is a different question. The rebuild for non-valid states has no such limit, and an entity that has been pushed away may well be off its route, so the limit could block recovery where it is needed most.

One cost needs watching. The searches on a valid path apply the update parameters as a restriction, while the first search on a rebuilt path takes no such argument. An entity that passes the second but keeps failing the first could be rebuilt on consecutive frames. The path would at least stay around the entity, and the non-valid states already retry each frame, but the effect with many lost entities still has to be checked. A cooldown would need state stored per entity, and I leave that out.

Most of the ordinary flow stays put: the nearby search still comes first, the whole-path search second, and a success in either ends the case as before. The order of steps inside the rebuild is the same up to the point where the path is requested. The request parameters cannot easily be passed along without naming their type, so the rebuild step reads them from the entity's own blob container, which is where the update gets them too. The comments that describe the failure behaviour need to follow, since some of them become incomplete.

Tests should pin down four outcomes. A valid entity moved off its path but within reach of the racing line ends the frame Valid, with a new path and a registration that fits it. One moved out of reach of both keeps both buffers element for element and its old index over several frames, including when the index is high enough to trigger a trim. A non-valid entity whose new path offers no registration keeps its old buffers and non-valid status. Any failed rebuild reports false and 0, even when the frame before reported an update.

@@ -4,7 +4,9 @@
  * registration-parameters singleton, refreshes the preferred-route lookup and schedules two
  * parallel jobs. The first job registers the entity on its racing line and either rebuilds the
  * path from scratch or trims and extends the current one, then re-registers the entity on the
- * result. The second job is scheduled after it on the system's dependency chain, so it reads the
+ * result. An entity that can no longer be registered on its current path gets a full rebuild in
+ * the same frame, and a rebuild that fails leaves path and registration as they were before that
+ * frame. The second job is scheduled after the first on the system's dependency chain, so it reads the
  * PathNode and RacingLinePathNodeData buffers the first job rewrote. An entity without a PathNode
  * buffer gets only its lateral deviation updated against the racing line.
  */
@@ -217,6 +219,11 @@
 					updatePathJobAspect.PathNodes );
 			}
 
+			/// <summary>
+			/// Rebuilds a non-valid path, or trims, extends and re-registers a valid one. On every
+			/// exit the registration belongs to the path held in the buffers, or both are exactly
+			/// what they were before the call.
+			/// </summary>
 			[MethodImpl( MethodImplOptions.AggressiveInlining )]
 			private static void UpdateAiPathFromRacingLine( DynamicBuffer<PathNode> pathNodes, in NativeArray<RacingLinePreferredRoute> preferredRoutes,
 				ref DynamicBuffer<RacingLinePathNodeData> racingLinePathNodeDatas, ref IndexedPathRegistration pathRegistration,
@@ -224,10 +231,15 @@
 				in AiRacingLineContainer aiRacingLineContainer, in RacingLineRegistrationParametersBlob racingLineRegistrationProjectParameters,
 				in RacingLineRegistrationParameters racingLineRegistrationParameters,
 				in RacingLineToPathParametersBlobContainer racingLineToPathParametersBlobContainer, in AiLaneComponentData aiLaneComponentData ) {
-				// Request parameters for building and extending paths, taken from the entity's own
+				// Request parameters for trimming and extending the path, taken from the entity's own
 				// blob rather than from the singleton.
 				var pathRequestParameters = racingLineToPathParametersBlobContainer.blobReference.Value.racingLinePathRequestParamaters;
 				var position = aiLocalToWorld.Position;
+				// Reset first, so a frame in which no step below succeeds reports no update instead
+				// of repeating the report of an earlier frame.
+				pathStatus.wasPathUpdated = false;
+				pathStatus.nodesAddedToPath = 0;
+
 				// A route or preferred-route change invalidates the path only while the entity is
 				// on a route; otherwise the current status, including Valid, is kept.
 				if ( ( aiRouteStatus.HasRouteChanged ) || ( aiRouteStatus.PreferredRouteChanged ) ) {
@@ -238,62 +250,15 @@
 
 				switch ( pathStatus.validityStatus ) {
 					// The three non-valid states share one full rebuild; if any step fails, the
-					// status stays as it is and the rebuild is retried next frame.
+					// status, buffers and registration stay as they are and the rebuild is retried
+					// next frame.
 					case PathValidityStatus.NotGeneratedYet:
 					case PathValidityStatus.WasTeleported:
 					case PathValidityStatus.Invalid:
-						var racingLine = aiRacingLineContainer.racingLine;
-						if ( !TryRegisterOnRacingLine( in position,
-							in racingLine,
-							in currentRegistration,
-							in racingLineRegistrationProjectParameters,
-							preferredRoutes,
-							in racingLineRegistrationParameters,
-							out var resultRegistrationData ) ) {
-							break;
-						}
-
-						// For example, an offset of 2.0 with nodeCountBehind 3 gives 6.0, passed
-						// to the traversal together with the new registration and the preferred
-						// routes.
-						var startDistance = pathRequestParameters.pathStartDistanceOffset * pathRequestParameters.nodeCountBehind;
-						var traversalOutput = default( TraversalRequestOuput );
-						if ( !RacingLineTraversalRequests.TraverseRacingLine( racingLine,
-							new TraversalRequestInput( resultRegistrationData.racingLineRegistrationData, startDistance, preferredRoutes ),
-							out traversalOutput ) ) {
-							break;
-						}
-
-						// The new path is requested from the registration returned by the
-						// traversal, not from the entity's own registration.
-						PathRequests.RequestNewPathFromRacingLineRegistration( in racingLine,
-							in preferredRoutes,
-							in pathRequestParameters,
-							in traversalOutput.racingLineRegistrationData,
-							in aiLaneComponentData,
-							out var newPathRW,
-							out var newRacingLinePathNodeDatasRW );
-						// Both buffers are replaced as a whole, so PathNode and
-						// RacingLinePathNodeData stay the same length and aligned index for index.
-						pathNodes.Clear();
-						pathNodes.AddRange( newPathRW.AsArray() );
-
-						racingLinePathNodeDatas.Clear();
-						racingLinePathNodeDatas.AddRange( newRacingLinePathNodeDatasRW.AsArray() );
-
-						pathStatus.wasPathUpdated = true;
-						pathStatus.nodesAddedToPath = ( byte ) pathNodes.Length;
-
-						var indexedPathRegistrationData = pathRegistration.value;
-						// If no registration is found on the new path, the buffers are already
-						// replaced and wasPathUpdated is set, but the status stays non-valid, so
-						// the next frame rebuilds again.
-						if ( !PathRequests.TryFindFirstRegistrationOnPath( position, pathNodes.AsNativeArray(), out indexedPathRegistrationData ) ) {
-							break;
-						}
-
-						pathRegistration.value = indexedPathRegistrationData;
-						pathStatus.validityStatus = PathValidityStatus.Valid;
+						TryRebuildPathFromRacingLine( in position, pathNodes, in preferredRoutes,
+							ref racingLinePathNodeDatas, ref pathRegistration, ref pathStatus,
+							in currentRegistration, in aiRacingLineContainer, in racingLineRegistrationProjectParameters,
+							in racingLineRegistrationParameters, in racingLineToPathParametersBlobContainer, in aiLaneComponentData );
 						break;
 					case PathValidityStatus.Valid:
 						// Temp copies are edited and written back only when nodes are actually
@@ -304,6 +269,11 @@
 							new NativeList<RacingLinePathNodeData>( racingLinePathNodeDatas.Length, Allocator.Temp );
 						newRacingLinePathNodeDatas.AddRange( racingLinePathNodeDatas.AsNativeArray() );
 
+						// Filled only when nodes are removed; they hold both buffers as they were
+						// before, so the trim can be undone if the entity cannot be placed.
+						var untrimmedPathNodes = default( NativeArray<PathNode> );
+						var untrimmedRacingLinePathNodeDatas = default( NativeArray<RacingLinePathNodeData> );
+
 						var addedPathNodesCount = 0;
 						// For example, crossedNodeIndex 5 with nodeCountBehind 2 gives 5 - 2 - 1 =
 						// 2 nodes to remove. A result of zero or less leaves the path untouched,
@@ -320,6 +290,9 @@
 								in aiLaneComponentData,
 								out addedPathNodesCount );
 
+							untrimmedPathNodes = pathNodes.ToNativeArray( Allocator.Temp );
+							untrimmedRacingLinePathNodeDatas = racingLinePathNodeDatas.ToNativeArray( Allocator.Temp );
+
 							// CopyFrom resizes each buffer to its list's length, so both buffers
 							// match the trimmed and extended path.
 							pathNodes.CopyFrom( newPath.AsArray() );
@@ -327,7 +300,7 @@
 						}
 
 						// The flag and count report only nodes added this frame, so a frame
-						// without trimming reports no update.
+						// without trimming reports no update unless the path is rebuilt below.
 						pathStatus.wasPathUpdated = addedPathNodesCount > 0;
 						pathStatus.nodesAddedToPath = ( byte ) addedPathNodesCount;
 
@@ -341,10 +314,29 @@
 							break;
 						}
 
-						// Fallback search over the whole path. If this also fails, the previous
-						// registration is kept and the status stays Valid.
+						// Fallback search over the whole path.
 						if ( PathRequests.TryRegisterOnWithCustomRestriction( position, pathNodes, true, out indexedPathRegistrationDataMutable, in pathRegistrationUpdateParameters ) ) {
 							pathRegistration.value = indexedPathRegistrationDataMutable;
+							break;
+						}
+
+						// The entity has left its path, so a new one is built around its present
+						// position right away.
+						if ( TryRebuildPathFromRacingLine( in position, pathNodes, in preferredRoutes,
+							ref racingLinePathNodeDatas, ref pathRegistration, ref pathStatus,
+							in currentRegistration, in aiRacingLineContainer, in racingLineRegistrationProjectParameters,
+							in racingLineRegistrationParameters, in racingLineToPathParametersBlobContainer, in aiLaneComponentData ) ) {
+							break;
+						}
+
+						// No new path either: the previous registration is kept and the status
+						// stays Valid. Undoing the trim keeps crossedNodeIndex pointing into the
+						// path it was found on, so the next frame does not trim again because of it.
+						if ( nodesCountToRemove > 0 ) {
+							pathNodes.CopyFrom( untrimmedPathNodes );
+							racingLinePathNodeDatas.CopyFrom( untrimmedRacingLinePathNodeDatas );
+							pathStatus.wasPathUpdated = false;
+							pathStatus.nodesAddedToPath = 0;
 						}
 
 						break;
@@ -353,6 +345,70 @@
 						// the path in an unknown state.
 						throw new NotImplementedException( $"This path validity status {pathStatus.validityStatus} is not handled yet." );
 				}
+			}
+
+			/// <summary>
+			/// Builds a new path around the given position and registers the entity on it. Buffers,
+			/// registration and status are written only once every step has succeeded, so a false
+			/// return leaves all of them untouched.
+			/// </summary>
+			private static bool TryRebuildPathFromRacingLine( in float3 position, DynamicBuffer<PathNode> pathNodes,
+				in NativeArray<RacingLinePreferredRoute> preferredRoutes, ref DynamicBuffer<RacingLinePathNodeData> racingLinePathNodeDatas,
+				ref IndexedPathRegistration pathRegistration, ref PathStatus pathStatus, in RacingLineRegistrationData currentRegistration,
+				in AiRacingLineContainer aiRacingLineContainer, in RacingLineRegistrationParametersBlob racingLineRegistrationProjectParameters,
+				in RacingLineRegistrationParameters racingLineRegistrationParameters,
+				in RacingLineToPathParametersBlobContainer racingLineToPathParametersBlobContainer, in AiLaneComponentData aiLaneComponentData ) {
+				var pathRequestParameters = racingLineToPathParametersBlobContainer.blobReference.Value.racingLinePathRequestParamaters;
+				var racingLine = aiRacingLineContainer.racingLine;
+				if ( !TryRegisterOnRacingLine( in position,
+					in racingLine,
+					in currentRegistration,
+					in racingLineRegistrationProjectParameters,
+					in preferredRoutes,
+					in racingLineRegistrationParameters,
+					out var resultRegistrationData ) ) {
+					return false;
+				}
+
+				// For example, an offset of 2.0 with nodeCountBehind 3 gives 6.0, passed to the
+				// traversal together with the new registration and the preferred routes.
+				var startDistance = pathRequestParameters.pathStartDistanceOffset * pathRequestParameters.nodeCountBehind;
+				var traversalOutput = default( TraversalRequestOuput );
+				if ( !RacingLineTraversalRequests.TraverseRacingLine( racingLine,
+					new TraversalRequestInput( resultRegistrationData.racingLineRegistrationData, startDistance, preferredRoutes ),
+					out traversalOutput ) ) {
+					return false;
+				}
+
+				// The new path is requested from the registration returned by the traversal, not
+				// from the entity's own registration.
+				PathRequests.RequestNewPathFromRacingLineRegistration( in racingLine,
+					in preferredRoutes,
+					in pathRequestParameters,
+					in traversalOutput.racingLineRegistrationData,
+					in aiLaneComponentData,
+					out var newPathRW,
+					out var newRacingLinePathNodeDatasRW );
+
+				// Searched on the requested path before anything is replaced, so a path the entity
+				// cannot be registered on never reaches the buffers.
+				if ( !PathRequests.TryFindFirstRegistrationOnPath( position, newPathRW.AsArray(), out var indexedPathRegistrationData ) ) {
+					return false;
+				}
+
+				// Both buffers are replaced as a whole, so PathNode and RacingLinePathNodeData stay
+				// the same length and aligned index for index.
+				pathNodes.Clear();
+				pathNodes.AddRange( newPathRW.AsArray() );
+
+				racingLinePathNodeDatas.Clear();
+				racingLinePathNodeDatas.AddRange( newRacingLinePathNodeDatasRW.AsArray() );
+
+				pathRegistration.value = indexedPathRegistrationData;
+				pathStatus.wasPathUpdated = true;
+				pathStatus.nodesAddedToPath = ( byte ) pathNodes.Length;
+				pathStatus.validityStatus = PathValidityStatus.Valid;
+				return true;
 			}
 
 			[MethodImpl( MethodImplOptions.AggressiveInlining )]
